Filling the same region again before its fade has finished makes the colors fight. The first fade keeps running to its end while the second one starts, and both write to the same region on every frame. For about a tenth of a second the region jumps between two unrelated blends before it settles on the newest color.

A new fill on a region should take over from any fade still running there. It should continue smoothly from whatever color is on screen at that moment. Fills on other regions must stay independent.

Today `Colorize` checks that the pointer maps to a region index and then creates an `Animate` it never keeps. The tween made in the constructor holds that object alive until it completes. `FloodFill` has no way to reach a running animation, so it cannot stop one. Two fills on one region therefore run side by side. Each calls `_canvas.SetColor(_index, ...)` with its own `_from`/`_to` pair, and whichever tween DOTween updates last in a frame wins that frame.

Here is a concrete case with the fixed 0.2 second duration and the OutSine ease. Region 3 starts red and is tapped with blue. At 0.1 s the eased progress is about sin(π/4) ≈ 0.71, so the region is roughly 71% of the way to blue. A tap with green now reads that purple as `previous` through `GetColor` and starts a purple→green tween. For the next 0.1 s the red→blue tween keeps writing red/blue blends as well. At 0.2 s it writes pure blue, and only the green tween runs until 0.3 s. The end color is right because the newer tween finishes later. The flicker in between is the real defect.

The fix is for the tool to remember the latest animation per region. `FloodFill` is bound as a single instance, so a `Dictionary<int, Animate>` keyed by region index lives as long as the tool. Before starting a new fade, `Colorize` looks the index up and stops any animation it finds. Stopping kills the tween without completing it, so the region keeps its current blended color. The new animation then starts from `previous`. That is probably exactly that blended color, since `GetColor` reads what the canvas currently shows. The handover is therefore seamless: purple→green, with nothing left writing red/blue.

I want entries to leave the dictionary on their own, or it collects dead animations. `Animate` gains an optional callback parameter that it hooks to the tween's `OnKill`. That callback fires both after an auto-kill on completion and after an explicit stop. The tool's handler removes the entry only if the stored animation is the same object that reported. This matters because DOTween may defer the kill callback when the stop happens during its update loop. By then the slot may already hold the newer animation, which must not be dropped.

`Stop` guards with `IsActive()` before calling `Kill`. A tween that has already completed and been auto-killed should not be killed again. The parameter is optional and defaults to null, so any existing `new Animate(...)` call with the old six arguments still compiles and behaves as before: fire-and-forget, with no callback attached. `Animate` also exposes its index, so the handler knows which slot to clear.

I considered tagging tweens with `SetId(index)` and killing them by id through DOTween's global kill. DOTween treats boxed int ids and int ids differently across versions. It would also kill tweens that happen to share that id anywhere else in the game. Keeping the references inside the tool is explicit and local. Restarting the old tween with a new end value was another option. But `Animate` stores immutable `_from`/`_to`, and starting a fresh animation from the on-screen color gives the same visual result with less machinery.

`Use` is unchanged. It still returns false on `ColoringConst.Empty` and still returns true when no region index is found, and its comment stays accurate. `Colorize` now returns early on index -1 instead of wrapping the constructor in the condition. Fills on different regions get different keys and never affect each other. The class summary on `Animate` currently says nothing else keeps a reference to it. That stops being true, so the summary is rewritten to describe the new ownership.

A test should start a fill on a region and start a second one before 0.2 s has passed. After that point, every `SetColor` call for that index should lie on the segment between the captured intermediate color and the second target. No call should come from the first pair. The tracking should be empty once the fade completes. A stopped animation's late kill callback must not remove its successor. Two regions filled at once must both finish normally.

@@ -5,6 +5,7 @@
  * CanvasController.SetColor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Zenject;
 using Torrotro.Coloring.Utils;
 using DG.Tweening;
@@ -17,6 +18,8 @@
         private const Ease Ease = DG.Tweening.Ease.OutSine;
 
         private readonly CanvasController _canvas;
+        // Latest fade per region index, so a new fill can take over from one still running.
+        private readonly Dictionary<int, Animate> _running = new Dictionary<int, Animate>();
 
         [Inject]
         public FloodFill(CanvasController canvas)
@@ -37,8 +40,24 @@
 
         private void Colorize(Vector2 pointer, Color previous, Color next)
         {
-            if (_canvas.GetIndex(pointer) != -1)
-                new Animate(_canvas, pointer, previous, next, Duration, Ease);
+            int index = _canvas.GetIndex(pointer);
+            if (index == -1)
+                return;
+
+            // A region that is still fading is stopped where it stands; the new fade starts from
+            // that blended color, which is what GetColor returned as previous.
+            Animate running;
+            if (_running.TryGetValue(index, out running))
+                running.Stop();
+
+            _running[index] = new Animate(_canvas, pointer, previous, next, Duration, Ease, Forget);
+        }
+
+        private void Forget(Animate animate)
+        {
+            Animate running;
+            if (_running.TryGetValue(animate.Index, out running) && running == animate)
+                _running.Remove(animate.Index);
         }
 
         public bool HasHistory()
@@ -47,8 +66,8 @@
         }
 
         /// <summary>
-        /// Nothing else keeps a reference to Animate; the tween's callback holds it until the tween
-        /// completes and SetAutoKill removes it.
+        /// FloodFill keeps the latest Animate per region so a new fill can stop it; the entry is
+        /// dropped through the kill callback once the tween completes or is stopped.
         /// </summary>
         public class Animate
         {
@@ -56,15 +75,27 @@
             private readonly int _index;
             private readonly Color _from;
             private readonly Color _to;
+            private readonly Tween _tween;
+
+            public int Index { get { return _index; } }
 
             public Animate(CanvasController canvas, Vector2 pointer, Color from, Color to,
-                float duration, Ease ease)
+                float duration, Ease ease, System.Action<Animate> onKilled = null)
             {
                 _canvas = canvas;
                 _index = canvas.GetIndex(pointer);
                 _from = from;
                 _to = to;
-                DOVirtual.Float(0, 1, duration, Do).SetEase(ease).SetAutoKill();
+                _tween = DOVirtual.Float(0, 1, duration, Do).SetEase(ease).SetAutoKill();
+                if (onKilled != null)
+                    _tween.OnKill(() => onKilled(this));
+            }
+
+            // Leaves the region at its current blended color.
+            public void Stop()
+            {
+                if (_tween.IsActive())
+                    _tween.Kill();
             }
 
             private void Do(float progress)
